The extended status of a wMBus SCR endpoint carries eight separate fault flags: tamper, reverse flow, leak, low battery, no usage, broken pipe, encoder error and bad encoder. Nothing says whether any of them is raised, so a screen wanting one overall warning must combine all eight and watch each for changes.

Please let the status model offer a read-only HasActiveAlarm that is true while at least one of these flags is set. It should announce its own changes under that name, as the other properties do. The existing flags must keep their current values and names.

The model today is a flat set of values. Each of the eight fault flags has a setter that does one thing: it passes its field, the new value and its own name to the inherited Set helper. The header comment says as much, ending with the remark that no property is computed from another. That is fine for showing each flag in its own spot, but it leaves the most basic question about an endpoint, whether anything is wrong with it, to whoever reads the model.

Answering that question from outside is awkward. A reader has to know which of the booleans are faults, since ActionsVisible is also a bool and has nothing to do with the meter's health. It then has to listen for eight property names and combine the values each time. The rule for what counts as a fault would end up in a view or a presenter, although the header comment already describes some of these fields as alarm flags. The model is the natural home for that rule.

I include all eight flags. Leak, BrokenPipe, ReverseFlow and Tamper are named as alarm flags in the header. LowBattery and NoUsage are conditions of the same sort that somebody should look at. EncoderError and BadEncoder are arguably faults of the reading chain and not of the water side, but a summary that stays false while the encoder is bad would mislead the person reading it. NoUsage is the most debatable, because an unoccupied site can raise it quite legitimately; it is still a condition the endpoint reports, so I count it.

The shortest version would be a getter that ORs the eight fields and stores nothing. It would always return the right value, but nothing would announce a change under the name HasActiveAlarm, so a bound control would probably keep showing its first value. The only notification route I can rely on is Set, and Set wants a field by reference. So I keep a backing field, recompute it in one private method, and hand the result to Set with the literal name, exactly as the other properties do.

Another option is to derive the summary from the Status object when that is assigned. I reject it because the model's flags are assigned on their own; a summary taken from Status could contradict the flags displayed beside it. The presenter also maps Overflow on the status to BrokenPipe on the model, so reading Status here would repeat that mapping in a second place. Working from the model's own fields keeps the summary consistent with what the model exposes, whoever sets the flags.

Each of the eight setters therefore calls Set first and then the recomputation. The order matters, because the recomputation reads the fields and must see the new value. Set takes the field by ref, and a ref parameter cannot be captured for later execution, so the field is almost certainly written before Set returns even if the notification itself is passed to another thread. I do not make the second call depend on whether the flag changed, since the present setters do not use any result from Set and I have no reason to assume it returns one.

Take a status in which only Leak is true, loaded into a fresh model. With the present setters the model ends with Leak true and the other seven false, and there is no single value to read. With the new setters, the presenter assigns Tamper, ReverseFlow, BadEncoder and LowBattery as false, and HasActiveAlarm is computed as false each time. Then Leak becomes true and HasActiveAlarm becomes true. The later assignments of NoUsage, BrokenPipe and EncoderError as false leave it true, because the method looks at all eight fields and not merely at the value that has just arrived.

A second case is a model that held only Tamper and then receives a status with only Leak. The presenter assigns Tamper first, so the summary drops to false, and it rises to true again when Leak is set. The final value is right, but a listener may see a short dip. Avoiding it would need some kind of batch update that the setters do not have today, and the individual flags already pass through the same mixed state while they are being loaded. I accept this for a display model.

HasActiveAlarm gets no setter. Letting a caller write it would allow it to disagree with the flags, and the next flag assignment would overwrite the written value anyway. A fresh model starts with every flag at its default of false, and the new field also defaults to false, so the two agree before anything is assigned and no constructor is needed.

For existing callers the flags keep their types, names and accessors, so the presenter's assignments compile and store the same values as before. The one difference somebody could observe is an additional change notification named HasActiveAlarm, raised through Set after a flag's own. A listener that filters by property name will ignore it. Set probably stays quiet when the value is equal to the old one; that is worth confirming, though an extra notification with an unchanged value would be harmless.

The header comment needs mending as well, because its claim that no property is computed from another stops being true. I reword it to say that HasActiveAlarm is the exception and that it follows the fault flags. Without that, the next person to add a flag could take the file at its word and miss the need to call the recomputation from the new setter and to extend the condition.

A test should start from a new model and check that HasActiveAlarm is false, then set each of the eight flags alone to true and back to false, expecting the summary to follow both ways. It should also set two flags, clear one and expect true, then clear the other and expect false. ActionsVisible set to true must leave the summary false. Finally, it should subscribe to change notifications and check that HasActiveAlarm is announced when the first flag is raised, bearing in mind that the base class may deliver notifications on a particular thread.

@@ -3,7 +3,8 @@
  * SCRWMBusExtendedStatus object itself together with medium, encoder type, protocol and error
  * flags, meter size and type, unit of measure, and alarm flags such as leak, broken pipe, reverse
  * flow and tamper. Every property follows the same pattern: a private field set through the
- * inherited Set helper with its own name as a literal string, and none is computed from another.
+ * inherited Set helper with its own name as a literal string. HasActiveAlarm is the only one
+ * computed from others: it has no setter and is worked out again whenever a fault flag is assigned.
  */
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -17,6 +18,7 @@
 		#region Fields
 
 		private bool actionsVisible;
+		private bool hasActiveAlarm;
 		private string medium;
 		private bool encoderError;
 		private string encoderType;
@@ -60,7 +62,11 @@
 		public bool EncoderError
 		{
 			get { return this.encoderError; }
-			set { this.Set(ref this.encoderError, value, "EncoderError"); }
+			set
+			{
+				this.Set(ref this.encoderError, value, "EncoderError");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +88,11 @@
 		public bool BadEncoder
 		{
 			get { return this.badEncoder; }
-			set { this.Set(ref this.badEncoder, value, "BadEncoder"); }
+			set
+			{
+				this.Set(ref this.badEncoder, value, "BadEncoder");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public OrionIRData IRData
@@ -94,13 +104,21 @@
 		public bool Leak
 		{
 			get { return this.leak; }
-			set { this.Set(ref this.leak, value, "Leak"); }
+			set
+			{
+				this.Set(ref this.leak, value, "Leak");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public bool LowBattery
 		{
 			get { return this.lowBattery; }
-			set { this.Set(ref this.lowBattery, value, "LowBattery"); }
+			set
+			{
+				this.Set(ref this.lowBattery, value, "LowBattery");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public string MeterSizeAndType
@@ -112,19 +130,31 @@
 		public bool BrokenPipe
 		{
 			get { return this.brokenPipe; }
-			set { this.Set(ref this.brokenPipe, value, "BrokenPipe"); }
+			set
+			{
+				this.Set(ref this.brokenPipe, value, "BrokenPipe");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public bool NoUsage
 		{
 			get { return this.noUsage; }
-			set { this.Set(ref this.noUsage, value, "NoUsage"); }
+			set
+			{
+				this.Set(ref this.noUsage, value, "NoUsage");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public bool ReverseFlow
 		{
 			get { return this.reverseFlow; }
-			set { this.Set(ref this.reverseFlow, value, "ReverseFlow"); }
+			set
+			{
+				this.Set(ref this.reverseFlow, value, "ReverseFlow");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public CalvaVo.FieldSoftware.Orion.SCRWMBusExtendedStatus Status
@@ -136,7 +166,11 @@
 		public bool Tamper
 		{
 			get { return this.tamper; }
-			set { this.Set(ref this.tamper, value, "Tamper"); }
+			set
+			{
+				this.Set(ref this.tamper, value, "Tamper");
+				this.UpdateHasActiveAlarm();
+			}
 		}
 
 		public string UnitOfMeasure
@@ -145,6 +179,31 @@
 			set { this.Set(ref this.unitOfMeasure, value, "UnitOfMeasure"); }
 		}
 
+		/// <summary>
+		/// True while at least one of the fault flags of this model is set.
+		/// </summary>
+		public bool HasActiveAlarm
+		{
+			get { return this.hasActiveAlarm; }
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		private void UpdateHasActiveAlarm()
+		{
+			bool active = this.tamper
+				|| this.reverseFlow
+				|| this.leak
+				|| this.lowBattery
+				|| this.noUsage
+				|| this.brokenPipe
+				|| this.encoderError
+				|| this.badEncoder;
+			this.Set(ref this.hasActiveAlarm, active, "HasActiveAlarm");
+		}
+
+		#endregion Methods
 	}
 }
